The DIOTMn methods for 5 to 12 each carry a full copy of the same steps: finding the last row in column P, looping from row 5, and two long SUMAR.SI.CONJUNTO formulas for Q and R. Only the number written to R1 differs. Any correction to a formula has to be repeated in every copy, and missing one would make a single month show wrong totals without any error. The steps and formula text should exist once for these eight months. Every DIOTMn method must stay callable as it is today and leave the same cells on EMPYPROF.

Each of the methods from DIOTM6 to DIOTM12 does the same work. It goes up column P from the row held in nReg1 to find an end row, selects that cell, loops from row 5 to the end row, activates Q4, writes a number to R1 and then assigns one formula to column Q and one to column R. The single thing that separates one method from the next is the literal given to R1. The header comment says as much: the methods differ only in that number, and the formula text is identical in all of them.

The month never enters the formula text. Both formulas read it through $R$1, once as the criterion on CFDIR column L and once joined to INICIO!$C$3 as the criterion on column V. So the copies do not exist because the months need different formulas. They exist because the number is fixed inside each body instead of being handed in.

That matters because these formulas are hard to read and harder to compare. Each one is a concatenation spread over two lines, with nReg1.ToString() inserted again and again between short pieces of Spanish function syntax. If a criterion or a summed column has to change, the same correction is needed in eight Q formulas and eight R formulas. A copy that is missed still parses and still returns a number, so the mistake would show up only as one month that does not agree with the others.

I want one private method that takes the month as an int and does all the steps, with each public method reduced to a call that passes its own number. DIOTM5 already has the fullest explanation of the lookup and the loop, so its body is the natural one to become the shared method. It needs only its name, its parameter and the value written to R1 to change, and its comments stay next to the code they describe.

The public methods have to remain. Ribbon1 calls Mes(new Aux10(), "DIOTM"), so the name reaches Mes as text, and Mes probably adds the month number and looks the method up by that name. The compiler would not warn me if I renamed one of them or gave it a parameter. All eight therefore keep their names, stay public, return void and take no arguments.

For the same reason I choose the name of the shared method with some care. If it were another DIOTM with an int parameter, it could get in the way of a lookup that starts from that prefix. EscribeFormulasDIOTM does not start with DIOTM, and it is private, so it adds nothing to the public side of the class. The name says that it writes the formulas, which is what a reader needs when arriving from one of the short methods.

I consider keeping eight loops and sharing only the formula strings, through two small functions that build the Q and R text. That would remove the worst of the repetition, but the column P lookup, the selection and the write to R1 would still be there eight times. Those steps carry assumptions of their own, for instance which sheet the lookup lands on, so they deserve a single home as much as the formulas do.

Take month 7 with nReg1 at 500 and look at row 5. Today DIOTM7 writes 7 to R1, and the first total in Q5 sums CFDIR!$O$2:$O$500 where CFDIR!$E$2:$E$500 equals P5 and CFDIR!$L$2:$L$500 equals $R$1. Afterwards DIOTM7 passes 7, the shared method writes that 7 to R1, and Q5 receives the same text with the same 500 and the same P5. R5 likewise keeps summing column P and subtracting column N.

The second case worth following is a column P with nothing from row 5 down. Suppose the search stops at row 3 while R1 holds 6 from an earlier call. In DIOTM7 today the loop starts at 5, its condition fails at once and R1 keeps the 6. With the shared method the write to R1 stays inside the loop, so R1 keeps the 6 there too.

I am tempted to move that write above the loop, since repeating it for every row is needless work. But then the empty case would set R1 to 7 where today it is left alone. That may well be the better behaviour, yet it is a visible difference on the sheet and a separate decision. I leave the write where it is, and the comment above it, which explains that R1 keeps its earlier value when the loop body never runs, remains true.

The same restraint applies to the end row. The lookup uses Application.Range without naming a sheet, so it resolves on the active sheet and not on h10. That is a weakness, but correcting it also means deciding what happens to the selection, because the found cell is selected right after the lookup. Once the steps live in one method, that question can be settled in one place, and this work does not have to settle it.

Passing the number as a parameter does not alter what reaches Excel. The literals assigned to R1 today are ints, and mes is an int as well, so the cell receives the same numeric value. I do not add a range check on mes: the method is private, and the calls I write pass only the fixed values 5 to 12. The months below 5 are probably handled in another part of this partial class, and they could use the same method later if their steps match.

Some comments need attention. The header says that each method writes its number to R1, which will now happen one step further in, so it should name the shared method and say where the formula text lives. The summary that DIOTM5 has today describes the whole procedure and belongs with the shared method, with the fixed 5 replaced by the parameter, while DIOTM5 gets a short summary of its own. The summaries that say "Same steps as DIOTM5" stay correct as they stand.

A test needs a workbook with INICIO, EMPYPROF and CFDIR sheets, so it is most likely a check made in Excel. It should call each method from DIOTM5 to DIOTM12 with a few values in column P, then confirm that R1 holds the matching number and that the Q and R formulas in the first and last rows equal the text produced today. It should also cover an empty column P, where R1 must not change, and one run from the ribbon, to confirm that the methods are still found by name.

@@ -1,8 +1,9 @@
 /*
  * Fills two columns of the EMPYPROF sheet with formulas that total CFDIR amounts for each value
  * listed in column P, filtered by the number held in EMPYPROF!R1. The eight DIOTMn methods differ
- * only in the number each writes to R1, from 5 to 12; the formula text is identical in all of
- * them. Every formula reads $R$1 as an absolute reference, so the method called last decides what
+ * only in the number each passes to EscribeFormulasDIOTM, from 5 to 12. That method writes it to
+ * R1 and holds the one copy of the formula text that all eight share. Every formula reads $R$1 as
+ * an absolute reference, so the method called last decides what
  * all rows show. The constructor must run first, because it sets nReg1, the last CFDIR row used in
  * every range, and h10, the sheet that receives the formulas.
  */
@@ -15,11 +16,20 @@
     partial class Aux10
     {
         /// <summary>
-        /// Writes Q and R formulas for each row from 5 to the found P row and sets R1 to 5. Both
-        /// formulas return 0 when R1 is 0. Otherwise each subtracts one SUMIFS from another, both
-        /// keyed on CFDIR column E matching that row's P value.
+        /// Fills columns Q and R through EscribeFormulasDIOTM, with R1 set to 5.
         /// </summary>
         public void DIOTM5()
+        {
+            EscribeFormulasDIOTM(5);
+        }
+
+        /// <summary>
+        /// Writes Q and R formulas for each row from 5 to the found P row and sets R1 to mes. Both
+        /// formulas return 0 when R1 is 0. Otherwise each subtracts one SUMIFS from another, both
+        /// keyed on CFDIR column E matching that row's P value. The formula text does not depend
+        /// on mes, so a later call with another number changes only the R1 value they read.
+        /// </summary>
+        private void EscribeFormulasDIOTM(int mes)
         {
             // Application.Range with no sheet qualifier resolves on the active sheet, not on h10,
             // so the end row comes from whichever sheet is active. End(xlUp) behaves like Ctrl+Up
@@ -39,7 +49,7 @@
                 h10.Range["Q4"].Activate();
                 // Both formulas read R1 through $R$1. It is written again with the same value on
                 // each pass, and if the loop body never runs, R1 keeps its earlier value.
-                h10.Range["R1"].Value = 5;
+                h10.Range["R1"].Value = mes;
                 // Q subtracts two totals: CFDIR column O where E equals P{i} and L equals R1,
                 // minus column M where E equals P{i}, G equals "E" and V equals INICIO!C3 joined
                 // with R1. With nReg1 = 500 and i = 5, the ranges are CFDIR!$O$2:$O$500 and so on,
@@ -61,23 +71,7 @@
         /// </summary>
         public void DIOTM6()
         {
-            // The end row is recomputed on every call from the active sheet, so switching sheets
-            // between calls can change how many rows get formulas.
-            var dato = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[XlDirection.xlUp];
-            dato[1].Select();
-
-            // Rewrites Q and R from row 5 onward, replacing what an earlier DIOTMn call wrote
-            // there. The text is unchanged, so only the R1 value differs.
-            for (int i = 5; i <= dato.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                h10.Range["R1"].Value = 6;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-
-            }
+            EscribeFormulasDIOTM(6);
         }
 
         /// <summary>
@@ -85,62 +79,21 @@
         /// </summary>
         public void DIOTM7()
         {
-            var dato = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[XlDirection.xlUp];
-            dato[1].Select();
-            for (int i = 5; i <= dato.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                // Once R1 is 7, every Q and R cell from row 5 down filters on 7, including rows
-                // written by earlier calls.
-                h10.Range["R1"].Value=7;
-
-                // With R1 = 7 and INICIO!C3 holding text T, the subtracted SUMIFS only counts
-                // CFDIR rows whose V value equals T followed by 7.
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString()+ ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                
-            }
-
+            EscribeFormulasDIOTM(7);
         }
         /// <summary>
         /// Same steps as DIOTM5, with R1 set to 8.
         /// </summary>
         public void DIOTM8()
         {
-            var dato = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[XlDirection.xlUp];
-            dato[1].Select();
-            for (int i = 5; i <= dato.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                // R1 changes only the result of the formulas, not their text, so the Q and R cells
-                // written here match those of the other months.
-                h10.Range["R1"].Value = 8;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-
-            }
+            EscribeFormulasDIOTM(8);
         }
         /// <summary>
         /// Same steps as DIOTM5, with R1 set to 9.
         /// </summary>
         public void DIOTM9()
         {
-            var dato = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[XlDirection.xlUp];
-            dato[1].Select();
-            for (int i = 5; i <= dato.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                h10.Range["R1"].Value = 9;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-
-            }
+            EscribeFormulasDIOTM(9);
         }
 
         /// <summary>
@@ -148,19 +101,7 @@
         /// </summary>
         public void DIOTM10()
         {
-            var dato = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[XlDirection.xlUp];
-            dato[1].Select();
-            for (int i = 5; i <= dato.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                // With R1 at 10, the V criterion becomes INICIO!C3's text followed by the two
-                // characters 1 and 0.
-                h10.Range["R1"].Value = 10;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-            }
+            EscribeFormulasDIOTM(10);
         }
 
         /// <summary>
@@ -168,40 +109,14 @@
         /// </summary>
         public void DIOTM11()
         {
-            var dato = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[XlDirection.xlUp];
-            dato[1].Select();
-            for (int i = 5; i <= dato.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                h10.Range["R1"].Value = 11;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-
-            }
-
+            EscribeFormulasDIOTM(11);
         }
         /// <summary>
         /// Same steps as DIOTM5, with R1 set to 12, the highest value any of these methods writes.
         /// </summary>
         public void DIOTM12()
         {
-            var dato = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[XlDirection.xlUp];
-            dato[1].Select();
-            for (int i = 5; i <= dato.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                // Once R1 is 12, every formula filters CFDIR column L on 12 until another DIOTMn
-                // call or the user changes R1.
-                h10.Range["R1"].Value = 12;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() +
-                    ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-
-            }
-
+            EscribeFormulasDIOTM(12);
         }
         /// <summary>
         /// Sets the state the DIOTMn methods share. nReg1 bounds every CFDIR range and is the row
